The date custom-field filter lets people keep assets whose date falls inside a range, but there is no way to ask for the opposite. Someone looking for assets serviced outside a given period has to run two separate searches and combine the results by hand. Please offer an "outside the range" comparison next to the present ones, in the query and in the SQL text alike. It should also work with only one date entered, treat a day without a time as a whole day, and skip assets with no date. Existing choices must keep their posted numbers and results.

The comparison is an integer, `_type`, and its summary ties 1 to 5 to the order of `_types`: equal, between inclusive, between exclusive, defined, undefined. Every range choice there keeps what lies inside. Nothing expresses "before this or after that", and since a filter row carries a single comparison, a user cannot build it from the existing entries in one go.

Today a posted value of 6 gets nowhere useful. In `Filter` it falls to the `default` branch, which returns the list as it came, and in `ToSQLString` it falls to the other `default`, which returns an empty string. So the number is free, and the work is to give it a label and a meaning in both places.

The label has to go at the end of the array. The comment on `_types` says the entry at index i is posted as option value i+1, so slotting the new text beside the two between entries would renumber defined and undefined. Any saved query string holding 4 or 5 would then silently mean something else. Appending it gives index 5, hence value 6, and leaves the first five alone. The order in the dropdown is slightly less tidy, which is a fair price.

I define the new comparison as the complement of between inclusive, among rows that actually have a date. The alternative is the complement of the exclusive form, which would also return the two bound days themselves. That reads oddly: someone who asks for dates outside the 3rd to the 9th does not expect the 3rd back. One clear meaning is better than two variants whose difference has to be explained in a label.

In `Filter` both bounds set gives two shapes. If either carries a time, I compare exact instants: before `_date1` or after `_date2`. If both are bare days, the upper day has to be kept out whole, so the test is before `_date1` or at and after `_date2.AddDays(1)`. With the 3rd and the 9th, a value on the 2nd at 18:00 matches, the 3rd at 00:00 does not, the 9th at 23:30 does not, and the 10th at 00:00 does. Under the present code, type 6 with those bounds reaches `default` and all four values come back.

Equal bounds do not need a branch of their own. With the 5th entered twice and no time, the condition becomes before the 5th or from the 6th onwards, which is every other day. With the same instant entered twice it becomes strictly earlier or strictly later. That is a natural "not this date", and it falls out of the general formula. Reversed bounds also behave sensibly: nothing lies inside such a range, so every dated row is outside it.

A single bound needs care, because an unset one is `DateTime.MinValue` and must not be treated as a real limit. With only the upper date, outside means after it: from the next midnight for a bare day, or strictly after the instant when a time was given. With only the lower date, outside means before it, and `pp.DateValue < _date1` serves both kinds of input, since a bare day starts at its midnight. If I let these run into the general case, an upper day of December 31, 9999 is the only thing that would trouble `AddDays`, but an unset upper bound would be worse: every date on or after January 2 of year 1 would match, so the filter would do nothing.

Assets with no value for the field are a question of meaning. I leave them out. A null `DateValue` fails both the less-than and the greater-than comparison, so the condition does this without an extra check, and the undefined choice already exists for people who want those assets. I prefer ordering comparisons to a negated `Any` for the same reason: negating would sweep in every asset that lacks the field, including assets of other types.

The SQL text must say the same thing in its own idiom. There `DATEDIFF` takes the stored value first and the bound second, so a positive result means the stored date is earlier than the bound and a negative one means it is later. Outside is therefore positive against the lower bound or negative against the upper. For a value on the 2nd with bounds the 3rd and the 9th, the first difference is 1 and the row matches; for the 5th the differences are -2 and 4 and it does not; for the 10th the second is -1 and it does. Present behaviour for type 6 is an empty fragment, meaning no condition at all.

This is the first fragment here that needs an OR, and precedence matters. Without parentheses, the asset type test and the non-empty test would bind only to the first difference, and rows of any type with a later date would slip in. So the two differences go inside brackets, which also keeps the fragment safe if it is joined to others with AND, as it probably is. The unit stays chosen by `dateWithTime1`, as in the exclusive case just above, so whatever precision the existing range tests have, this one shares.

On the form, the comment says the second date is hidden for types up to 1 and for 4 and 5, so type 6 already gets both inputs when the row is rendered. Only the explanation beside it needs widening, since it credits the between types alone with using an upper bound. The page script that reacts to changing the select probably has its own list of types that show the second date, and that still has to be checked. `AssetTableController` adds this condition through the constructor, whose signature I leave as it is, so it simply gains the extra option. The label is looked up under a new key, `Outside`, with a Russian fallback text in the manner of its neighbours; a translated resource can follow.

A test should pin the boundary values above for bare days, the same range with a time on one bound, each bound alone, equal bounds, and an asset whose date is null. It is also worth asserting that, for the same bounds, no dated row satisfies both type 2 and type 6 and none satisfies neither. For the SQL text, checking that the OR sits inside parentheses guards the mistake most likely to creep in later.

@@ -54,8 +54,8 @@
         private DateTime _date1 = DateTime.MinValue;
         private DateTime _date2 = DateTime.MinValue;
         /// <summary>
-        /// The selected comparison: 0 means none, and 1 to 5 follow the order of _types (equal,
-        /// between inclusive, between exclusive, defined, undefined), because Render posts each
+        /// The selected comparison: 0 means none, and 1 to 6 follow the order of _types (equal,
+        /// between inclusive, between exclusive, defined, undefined, outside), because Render posts each
         /// index plus one.
         /// </summary>
         private int _type = 0;
@@ -63,7 +63,8 @@
         private int _assetTypeId = 0;
 
         /// <summary>
-        /// Labels for types 1 to 5 in that order, each looked up by key with a fallback text; the
+        /// Labels for types 1 to 6 in that order, each looked up by key with a fallback text. New
+        /// entries go at the end, so that the numbers already posted keep their meaning; the
         /// entry at index i is posted as option value i+1.
         /// </summary>
         private readonly string[] _types = { ResourceHelper.GeneralResource("Filter",
@@ -72,7 +73,8 @@
             "BetweenExc", "между, исключительно" ) ,
             ResourceHelper.GeneralResource("Filter",
             "Defined", "задано" ), ResourceHelper.GeneralResource("Filter",
-            "Undefined", "не задано" )  };
+            "Undefined", "не задано" ), ResourceHelper.GeneralResource("Filter",
+            "Outside", "вне диапазона" )  };
         /// <summary>
         /// The zone in which the user entered dates; when it is null, no conversion is done
         /// anywhere.
@@ -243,6 +245,34 @@
                     // just before the 9th at 00:00, dropping both named days.
                     return
                         list.Where(p => p.AssetFieldValues.Any(pp =>pp.FieldId==_fieldId && pp.DateValue >= _date1.AddDays(1) && pp.DateValue < _date2));
+                // Outside the range: the opposite of type 2 among rows that have a date. A null
+                // date fails every comparison here and is left to type 5. Equal bounds need no
+                // branch of their own, because the last two returns then mean 'any other date'.
+                case 6:
+                    // Only the upper bound is set: values after it are kept, and a bare day is
+                    // excluded in full.
+                    if (_date1 == DateTime.MinValue)
+                    {
+                        if (dateWithTime2)
+                        {
+                            return list.Where(p => p.AssetFieldValues.Any(pp =>pp.FieldId==_fieldId && pp.DateValue > _date2));
+                        }
+                        return list.Where(p => p.AssetFieldValues.Any(pp =>pp.FieldId==_fieldId && pp.DateValue >= _date2.AddDays(1)));
+                    }
+                    // Only the lower bound is set: values before it are kept, with or without a
+                    // time.
+                    if (_date2 == DateTime.MinValue)
+                    {
+                        return list.Where(p => p.AssetFieldValues.Any(pp =>pp.FieldId==_fieldId && pp.DateValue < _date1));
+                    }
+                    if (dateWithTime1 | dateWithTime2)
+                    {
+                        return list.Where(p => p.AssetFieldValues.Any(pp =>pp.FieldId==_fieldId && (pp.DateValue < _date1 || pp.DateValue > _date2)));
+                    }
+                    // Both bounds are bare days: outside the 3rd to the 9th keeps everything before
+                    // the 3rd at 00:00 and everything from the 10th at 00:00.
+                    return
+                        list.Where(p => p.AssetFieldValues.Any(pp =>pp.FieldId==_fieldId && (pp.DateValue < _date1 || pp.DateValue >= _date2.AddDays(1))));
                 // Type 0, or any other unrecognised value, leaves the list unfiltered.
                 default:
                     return list;
@@ -277,8 +307,8 @@
 
             // The value attribute holds the display form of each date, and the date attribute
             // holds the invariant form. The first input is hidden for types 4 and 5. The
-            // second-date span is hidden for types up to 1 and for 4 and 5, since only the between
-            // types use an upper bound.
+            // second-date span is hidden for types up to 1 and for 4 and 5, since only the range
+            // types (2, 3 and 6) use an upper bound.
             result.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, 
                 "<td class=\"tdvalue\"><input class=\"form-control datePicker date fltdate {3}\" type=\"text\" id=\"flt1{0}_{6}_{7}\" name=\"flt1{0}_{6}_{7}\" value=\"{1}\" isdate=\"1\" date=\"{8}\" />"+
                 " <span class=\"date2 {4}\"> {5} <input class=\"datePicker date\" type=\"text\" id=\"flt2{0}_{6}_{7}\" name=\"flt2{0}_{6}_{7}\" value=\"{2}\" date=\"{9}\" isdate=\"1\"/></span></td></tr></table></div>",
@@ -484,6 +514,30 @@
                                     " DATEDIFF({2},CONVERT(datetime, CAST(Data.query('data(/data/field[@id=\"{1}\"])') AS nvarchar(max)), 103),CONVERT(datetime,'{4}',103)) < 0 AND " +
                                     " DATEDIFF({2},CONVERT(datetime, CAST(Data.query('data(/data/field[@id=\"{1}\"])') AS nvarchar(max)), 103),CONVERT(datetime,'{3}',103)) > 0",
                             _assetTypeId, _fieldId, dateWithTime1 ? "n" : "dd", _date2.ToSqlDate(), _date1.ToSqlDate());
+                // Outside the range: the signs are the reverse of type 2, in the same units.
+                case 6:
+                    // Only an upper bound: a result < 0 keeps values after it.
+                    if (_date1 == DateTime.MinValue)
+                    {
+                        return string.Format(
+                            "TypeId={0} AND CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) != '' AND " +
+                                    " DATEDIFF({2},CONVERT(datetime, CAST(Data.query('data(/data/field[@id=\"{1}\"])') AS nvarchar(max))  ,103),CONVERT(datetime,'{3}',103)) < 0",
+                            _assetTypeId, _fieldId, dateWithTime1 ? "n" : "dd", _date2.ToSqlDate());
+                    }
+                    // Only a lower bound: a result > 0 keeps values before it.
+                    if (_date2 == DateTime.MinValue)
+                    {
+                        return string.Format(
+                            "TypeId={0} AND CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) != '' AND " +
+                                    " DATEDIFF({2},CONVERT(datetime, CAST(Data.query('data(/data/field[@id=\"{1}\"])') AS nvarchar(max)) ,103),CONVERT(datetime,'{3}',103)) > 0",
+                            _assetTypeId, _fieldId, dateWithTime1 ? "n" : "dd", _date1.ToSqlDate());
+                    }
+                    // The parentheses keep the OR from escaping the type and non-empty tests.
+                    return string.Format(
+                            "TypeId={0} AND CAST(Data.query('data(/data/field[@id=\"{1}\"])') AS nvarchar(max)) != '' AND " +
+                                    " (DATEDIFF({2},CONVERT(datetime, CAST(Data.query('data(/data/field[@id=\"{1}\"])') AS nvarchar(max)), 103),CONVERT(datetime,'{4}',103)) > 0 OR " +
+                                    " DATEDIFF({2},CONVERT(datetime, CAST(Data.query('data(/data/field[@id=\"{1}\"])') AS nvarchar(max)), 103),CONVERT(datetime,'{3}',103)) < 0)",
+                            _assetTypeId, _fieldId, dateWithTime1 ? "n" : "dd", _date2.ToSqlDate(), _date1.ToSqlDate());
                 // Type 0 and unrecognised types add no condition.
                 default:
                     return string.Empty ;
